The DAQ network chassis status service is public and can be subclassed, but it can't be extended cleanly. Chassis recognition is hard-coded separately in the refresh check and in the status check. A derived service that widens one of them still gets NotSupported from the other, so it refreshes resources it then reports as unsupported. There is also no way for a derived service to have extra tags read on refresh. Derived services should be able to widen which resources count as a supported chassis, with both checks always agreeing, and to add their own refresh tags. The default behaviour must stay exactly as it is.

Today two public overrides answer the question "is this resource one of mine?". CanRefreshResourceStatus fetches the bag with backEnd.GetBagForResource(resource) and passes it to DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis. GetResourceConnectionStatus first checks the base service for LicenseError. It then fetches the bag again and runs the same helper, returning NotSupported when the helper says no. The two checks agree only because they happen to repeat the same call. Nothing ties them together.

That matters because the class is public and not sealed. A derived service for a related kind of chassis would naturally override CanRefreshResourceStatus to accept its bags. GetResourceConnectionStatus would still call IsDaqNetworkChassis directly and answer NotSupported for those same resources. Take a bag that the derived service accepts but the DAQ helper rejects. Under the present code CanRefreshResourceStatus in the subclass says true, and the inherited status check returns NotSupported. The refresh runs, yet the resource never shows a real state. The refresh tags have the same problem. RefreshStatusTagsToPopulate concatenates the private _refreshAttributeTags with the base tags. A subclass can override the property, but it has to rebuild that ordering by hand and cannot reach the private array.

I want one protected virtual hook, IsSupportedChassis(backEnd, resource), that both public methods consult. Its default keeps today's test, IsDaqNetworkChassis on the fetched bag. A derived service then overrides recognition in one place and both answers follow. For tags I want a protected virtual AdditionalRefreshStatusTags that defaults to Enumerable.Empty. RefreshStatusTagsToPopulate splices it between the reservation-status tag and the base tags. The reservation tag stays first and the base tags stay last. With the default, the sequence is identical to today's. The comment on that property needs updating, because the new property is also read lazily on each enumeration.

The code points toward another option: let the hook take the bag itself rather than backEnd and resource, so the status check fetches once. The bag's static type is only ever held in a var here, and I would rather not pin a parameter to a type the file never names. Passing backEnd and resource also gives a derived service more to work with, for example other lookups on the back end. The cost is that GetResourceConnectionStatus fetches the bag once inside the default hook and once more for ResourceStatusServiceUtilities.GetChassisBagResourceConnectionStatus. That is one more lookup than now in the status path. The existing comment already treats repeated lookups as acceptable, and I will reword it to say where the second fetch happens.

The license check stays exactly where it is, ahead of everything, and is left untouched. A LicenseError from the base service still outranks a resource that is not a supported chassis. Only the steps after it change shape.

Concrete values: with the default hook, the "locked" resource, a chassis bag whose mapping gives Locked, still yields Locked from GetResourceConnectionStatus. CanRefreshResourceStatus still yields true. A bag that IsDaqNetworkChassis rejects still gives false and NotSupported. With a subclass whose IsSupportedChassis also accepts some other bag, the new code gives true from CanRefreshResourceStatus. The status comes from the chassis-bag utility instead of NotSupported, and a LicenseError from the base still wins.

Because the class is exported with CreationPolicy.Shared and keyed by ResourceStatusService<ISystemApiBackEnd> through Export, a derived service probably needs its own export attributes. Nothing here changes that. The header comment has to change, since "handled only when the bag is recognized as a network chassis" is now only the default. The note on _refreshAttributeTags should also say where derived tags land.

Tests should pin down four things. With the default service, the status of the "locked" resource and of a non-chassis resource is unchanged, and the refresh tag order is still the reservation tag followed by the base tags. A test subclass overriding IsSupportedChassis should get true from CanRefreshResourceStatus and a mapped status, not NotSupported, for the same resource. A test subclass supplying AdditionalRefreshStatusTags should see them after the reservation tag and before the base tags.

@@ -1,9 +1,10 @@
 /*
  * Reports connection status for DAQ network chassis resources and is exported to MEF as a shared
- * ResourceStatusService. A resource is handled only when the bag the back end returns for it is
- * recognized as a network chassis. The status check asks the base service first, then derives the
- * remaining states from that chassis bag. A refresh also populates the reservation-status tag
- * alongside the tags the base service asks for.
+ * ResourceStatusService. A resource is handled only when it is recognized as a supported chassis;
+ * by default that means the bag the back end returns for it is a DAQ network chassis, and derived
+ * services can widen the check. The status check asks the base service first, then derives the
+ * remaining states from that chassis bag. A refresh also populates the reservation-status tag,
+ * any tags a derived service adds, and the tags the base service asks for.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,7 +28,8 @@
     public class DaqNetworkChassisResourceStatusService : NetworkResourceStatusService
     {
         /// <summary>
-        /// Extra tag read on refresh, placed ahead of the base service's tags.
+        /// Extra tag read on refresh, placed ahead of any tags a derived service adds and of the
+        /// base service's tags.
         /// </summary>
         private static readonly AttributeTag[] _refreshAttributeTags =
         {
@@ -36,13 +38,14 @@
 
         /// <inheritdoc/>
         public override bool CanRefreshResourceStatus(ISystemApiBackEnd backEnd, IDiscoveryResource resource) =>
-            DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis(backEnd.GetBagForResource(resource));
+            IsSupportedChassis(backEnd, resource);
 
         /// <summary>
-        /// Concat is lazy, so the base property is read again each time the sequence is enumerated.
+        /// Concat is lazy, so the base property and AdditionalRefreshStatusTags are read again each
+        /// time the sequence is enumerated.
         /// </summary>
         protected override IEnumerable<AttributeTag> RefreshStatusTagsToPopulate =>
-            _refreshAttributeTags.Concat(base.RefreshStatusTagsToPopulate);
+            _refreshAttributeTags.Concat(AdditionalRefreshStatusTags).Concat(base.RefreshStatusTagsToPopulate);
 
         /// <inheritdoc/>
         public override ResourceConnectionStatus GetResourceConnectionStatus(
@@ -56,17 +59,32 @@
                 return ResourceConnectionStatus.LicenseError;
             }
 
-            // The bag is fetched again here; CanRefreshResourceStatus does its own separate
-            // lookup.
-            var bag = backEnd.GetBagForResource(resource);
-            if (!DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis(bag))
+            // Recognition goes through the same hook CanRefreshResourceStatus uses, so a derived
+            // service that widens it reports a status for every resource it refreshes.
+            if (!IsSupportedChassis(backEnd, resource))
             {
                 return ResourceConnectionStatus.NotSupported;
             }
 
-            // Only chassis bags reach this line; the mapping from bag values to a status belongs
-            // to the utility.
+            // Only supported chassis reach this line; the bag is fetched again for the mapping,
+            // which belongs to the utility.
+            var bag = backEnd.GetBagForResource(resource);
             return ResourceStatusServiceUtilities.GetChassisBagResourceConnectionStatus(bag);
         }
+
+        /// <summary>
+        /// Decides whether a resource is a chassis this service reports on. Both
+        /// CanRefreshResourceStatus and GetResourceConnectionStatus ask this, so they always agree.
+        /// The default recognizes DAQ network chassis only; derived services can widen it.
+        /// </summary>
+        protected virtual bool IsSupportedChassis(ISystemApiBackEnd backEnd, IDiscoveryResource resource) =>
+            DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis(backEnd.GetBagForResource(resource));
+
+        /// <summary>
+        /// Further tags a derived service wants read on refresh. They follow the reservation-status
+        /// tag and come ahead of the base service's tags. The default adds none.
+        /// </summary>
+        protected virtual IEnumerable<AttributeTag> AdditionalRefreshStatusTags =>
+            Enumerable.Empty<AttributeTag>();
     }
 }
